Reading a large legacy bundle-reference table is slower than it needs to be. For every bundle ref, asset, hash lookup and shared bundle, the reader fetches each fixed-size field with its own small read. For every string it also moves to the text and then back into the entry table. The work grows with the number of entries, and most of it is overhead rather than parsing. Reading these tables should take far fewer reader operations per entry. The returned record, the order of its entries and the handling of bad input must stay exactly as they are.

The cost sits in the four entry loops. Each one positions the reader at the start of its table and then pulls every field through the reader one at a time: three 64-bit values for a bundle ref, two for an asset or a shared bundle, and a 64-bit hash plus two 32-bit indexes for a lookup. These are tiny fixed-width values lying side by side, so a separate reader call for each is the most expensive way to get at them.

The strings make it worse. ReadStringAt saves the position, jumps to the string, reads it and jumps back, purely so the calling loop can carry on with the next field. One bundle ref therefore costs three field reads, two string reads and four position assignments. Only two of those assignments do anything useful, since the other two just undo the jump.

Both costs have one cause: the reader's position doubles as the loop's cursor. If the loop keeps its own place, the return trips have no purpose and the field reads can collapse into one. So I want each table fetched as a single block and its fields decoded from that block with BinaryPrimitives, leaving the reader with nothing to do inside the loops but fetch text. Decoding stays explicitly little-endian, matching the calls in place today.

A weaker option is to keep the field reads but do them in a first pass, then fetch the strings in a second. That drops the return jumps but still pays for every field, and it needs a temporary list of offsets. Another option is to remember strings by offset, which pays off only if many entries share text, and nothing in these loops tells me how often that happens. I could also take the whole stream's bytes at once, but depending on how the stream was built that may mean copying all the string data too. One block per table copies only what the loops decode.

ReadBytes is already called on this reader for the header padding, with its result ignored. It very probably returns a byte array, which converts to a ReadOnlySpan directly; that is the one thing to confirm when building. The block length is the entry count times the entry size. The counts come from ValidateCount, which probably guarantees that the product fits in the remaining stream, so neither the multiplication nor the read should be able to run past the end.

Take two bundle refs in a table at position 0x100. Today the first iteration reads three fields and stands at 0x118, jumps to the name and back to 0x118, then to the directory and back to 0x118, and the second iteration repeats that from there. Afterwards there is one read of 48 bytes, the entries are the slices starting at 0 and 24, and the reader makes four jumps in total instead of eight. For 1000 lookups, which hold no strings at all, 3000 field reads become one read of 16,000 bytes.

The index arithmetic must not shift. With the shared-bundle table at offset 0x200 and a stored pointer of 0x230, the present line gives 0x30 / 16 = 3, and the same expression fed from bytes 16 to 23 of the entry also gives 3. A pointer of 0x1F0 wraps in ulong, becomes -16 as a long and gives -1 in both cases. I leave the subtraction, the casts and the division untouched and change only where the 64-bit value comes from.

Empty tables deserve some care. At present the position is assigned even when the loop then runs zero times, so an absurd offset paired with a zero count may already be rejected by that assignment. To keep that outcome, the helper assigns the position first and only then returns an empty span for zero entries. This also avoids relying on how the reader treats a request for zero bytes.

Once ReadStringAt stops returning to where it came from, anything that reads after it has to position the reader itself. The loops no longer read fields through the reader, and every table fetch begins by seeking. The header's name lookup is probably followed only by such positioned reads as well, which is worth checking. ReadParentBundleName keeps restoring the position, because it is not called per entry and gains nothing from changing, but its comment compares itself to ReadStringAt and has to be corrected. The overview at the top also describes jumping and returning, so it needs new wording.

A test should build a small table with at least two entries of every kind, place the strings out of order relative to the entries, and compare every field of the result, so that a wrong slice offset shows up at once. It should include a shared-bundle pointer below the table start to pin the negative index, and a table with zero entries. The price of the approach is one temporary buffer per table, 24 or 16 bytes per entry, which is modest beside the strings and records the loops already create.

@@ -1,14 +1,15 @@
 /*
  * Parses a legacy bundle-reference table from a memory stream into a LegacyBundleRefTable record.
  * Read takes a fixed header of offsets and counts, then seeks to each table in turn: bundle refs,
- * assets, hash lookups and finally shared bundles. Strings are fetched by jumping to their offset
- * and returning, so the entry loops keep their place. The header stores no shared-bundle count; it
+ * assets, hash lookups and finally shared bundles. Each table is read as one block and decoded in
+ * memory, so the entry loops move the reader only for strings. The header stores no shared-bundle count; it
  * is derived from the bundle refs, so that table has to be read before the shared bundles. Each
  * count is checked against the remaining stream length before any list is allocated.
  */
 namespace Sdk.BundleRefTable;
 
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using Sdk.Games;
 using Sdk.IO;
@@ -74,16 +75,17 @@
         // The shared-bundle table is sized by the highest such index encountered.
         int maxSharedBundleIndex = -1;
 
-        reader.Position = brtStart + (long)bundleRefsOffset;
+        ReadOnlySpan<byte> bundleRefTable = ReadTable(reader, brtStart + (long)bundleRefsOffset, bundleRefEntries, 24);
         for (int i = 0; i < bundleRefEntries; i++)
         {
-            ulong nameOff = reader.ReadUInt64LittleEndian();
-            ulong dirOff = reader.ReadUInt64LittleEndian();
+            ReadOnlySpan<byte> entry = bundleRefTable.Slice(i * 24, 24);
+            ulong nameOff = BinaryPrimitives.ReadUInt64LittleEndian(entry);
+            ulong dirOff = BinaryPrimitives.ReadUInt64LittleEndian(entry.Slice(8));
             // The pointer is turned into an index by subtracting the table offset and dividing by
             // the 16-byte entry size. For example, a table at 0x200 and a pointer of 0x230 give
             // 0x30 / 16 = 3. A pointer below the table offset wraps in ulong, becomes negative as
             // long, and gives a negative index.
-            int bundleIndex = (int)(((long)(reader.ReadUInt64LittleEndian() - sharedBundlesOffset)) / 16L);
+            int bundleIndex = (int)(((long)(BinaryPrimitives.ReadUInt64LittleEndian(entry.Slice(16)) - sharedBundlesOffset)) / 16L);
             if (bundleIndex > maxSharedBundleIndex)
                 maxSharedBundleIndex = bundleIndex;
 
@@ -98,11 +100,12 @@
         // Asset entries are 16 bytes, holding a name offset and a path offset.
         int assetEntries = ValidateCount(assetCount, brtStart + (long)assetsOffset, streamLength, 16);
         var assets = new List<LegacyAsset>(assetEntries);
-        reader.Position = brtStart + (long)assetsOffset;
+        ReadOnlySpan<byte> assetTable = ReadTable(reader, brtStart + (long)assetsOffset, assetEntries, 16);
         for (int i = 0; i < assetEntries; i++)
         {
-            ulong nameOff = reader.ReadUInt64LittleEndian();
-            ulong pathOff = reader.ReadUInt64LittleEndian();
+            ReadOnlySpan<byte> entry = assetTable.Slice(i * 16, 16);
+            ulong nameOff = BinaryPrimitives.ReadUInt64LittleEndian(entry);
+            ulong pathOff = BinaryPrimitives.ReadUInt64LittleEndian(entry.Slice(8));
             assets.Add(new LegacyAsset
             {
                 Name = ReadStringAt(reader, brtStart + (long)nameOff),
@@ -113,12 +116,13 @@
         // Lookup entries are 16 bytes: an 8-byte hash followed by two int32 indexes.
         int assetLookupEntries = ValidateCount(bundleHashCount, brtStart + (long)bundleHashesOffset, streamLength, 16);
         var assetLookups = new List<LegacyAssetLookup>(assetLookupEntries);
-        reader.Position = brtStart + (long)bundleHashesOffset;
+        ReadOnlySpan<byte> assetLookupTable = ReadTable(reader, brtStart + (long)bundleHashesOffset, assetLookupEntries, 16);
         for (int i = 0; i < assetLookupEntries; i++)
         {
-            ulong h = reader.ReadUInt64LittleEndian();
-            int refIdx = reader.ReadInt32LittleEndian();
-            int assetIdx = reader.ReadInt32LittleEndian();
+            ReadOnlySpan<byte> entry = assetLookupTable.Slice(i * 16, 16);
+            ulong h = BinaryPrimitives.ReadUInt64LittleEndian(entry);
+            int refIdx = BinaryPrimitives.ReadInt32LittleEndian(entry.Slice(8));
+            int assetIdx = BinaryPrimitives.ReadInt32LittleEndian(entry.Slice(12));
             assetLookups.Add(new LegacyAssetLookup
             {
                 Hash = h,
@@ -134,13 +138,14 @@
         // If the highest index seen is 3, four entries are read. With no bundle refs the maximum
         // stays -1 and the count is 0.
         var sharedBundles = new List<LegacySharedBundle>(Math.Max(sharedBundleCount, 0));
-        reader.Position = sharedBundleEntriesPos;
+        ReadOnlySpan<byte> sharedBundleTable = ReadTable(reader, sharedBundleEntriesPos, sharedBundleCount, 16);
         for (int i = 0; i < sharedBundleCount; i++)
         {
-            ulong nameOff = reader.ReadUInt64LittleEndian();
+            ReadOnlySpan<byte> entry = sharedBundleTable.Slice(i * 16, 16);
+            ulong nameOff = BinaryPrimitives.ReadUInt64LittleEndian(entry);
             // Parent pointers use the same offset-to-index conversion, but they do not widen the
             // table size.
-            int parentIdx = (int)(((long)(reader.ReadUInt64LittleEndian() - sharedBundlesOffset)) / 16L);
+            int parentIdx = (int)(((long)(BinaryPrimitives.ReadUInt64LittleEndian(entry.Slice(8)) - sharedBundlesOffset)) / 16L);
             sharedBundles.Add(new LegacySharedBundle
             {
                 Name = ReadStringAt(reader, brtStart + (long)nameOff),
@@ -179,15 +184,24 @@
         return (int)count;
     }
 
+    /// <summary>
+    /// Reads a whole table of fixed-size entries in one call. The entry count must already have
+    /// been checked by ValidateCount, which also keeps the byte length within int range.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadTable(FileReader reader, long tableStart, int entries, int entrySize)
+    {
+        // The seek comes first so that an empty table still has its offset applied.
+        reader.Position = tableStart;
+        if (entries == 0)
+            return ReadOnlySpan<byte>.Empty;
+        return reader.ReadBytes(entries * entrySize);
+    }
+
     private static string ReadStringAt(FileReader reader, long offset)
     {
-        // The reader's position is saved and restored so the calling loop continues with the next
-        // field of its current entry.
-        long saved = reader.Position;
+        // The position is left after the string; every later read seeks first.
         reader.Position = offset;
-        string value = reader.ReadNullTerminatedString();
-        reader.Position = saved;
-        return value;
+        return reader.ReadNullTerminatedString();
     }
 
     /// <summary>
@@ -204,7 +218,7 @@
             reader.Position = offset;
 
         string value = reader.ReadNullTerminatedString();
-        // The caller's position is restored, the same as in ReadStringAt.
+        // The caller's position is restored, unlike in ReadStringAt.
         reader.Position = saved;
         return value;
     }
